The names mapped to an Inventor property form an ordered list, but a row only lets a new name go to the end. Putting a name earlier, or changing the order later, means refilling the row or altering the collection by hand and remembering to refresh its text. Let callers add a name at a chosen position, and move an existing name to a position or one step up or down, with the joined text following. The row should also tell bound views, with change notification, whether reordering is possible. Existing calls must keep working as they do.

The header comment calls AnyCADProperty an ordered list and AnyCADPropertyText its joined form, so order is part of what a row means. Yet the one-argument AddAnyCADProperty finishes with AnyCADProperty.Add, which always appends. A caller that wants a name in front of the others has no method for it here. That is the gap: the order exists and shows up in the text, but the row offers no way to choose it when a name is added.

The order also matters beyond the text. The XML parser walks property.AnyCADProperty with a foreach when it handles a row, so whatever order the collection has is the order the parser meets. It probably ends up in the saved mapping that way. Whether the consumer of that mapping treats the first name as preferred is something I would still have to check, but the feature does not depend on it: a user who sees an ordered list reasonably expects to arrange it.

There is a workaround today, because AnyCADProperty is a public ObservableCollection and a caller can rearrange it directly. The trouble is that the text is a separate string. The header says the editing methods call Update, which rebuilds the text; the collection property itself is a plain auto-property and does nothing of the kind. So a direct rearrangement leaves AnyCADPropertyText in the old order until somebody remembers to call Update. I want the row to own both steps.

For adding, I give AddAnyCADProperty a second form that takes an index, and let the existing form call it with the current Count. The guards at the top of the method, starting with the null test, then sit in one body and apply to both forms. The alternative is a separate insertion method with its own copy of those guards, and two copies would sooner or later disagree about which names are acceptable.

The parser calls AddAnyCADProperty with a single string, and that call still binds to the one-argument form. With Count as the index, the insertion lands after the last entry, which is exactly where Add puts it. For a row holding A, B, C, adding D gives A, B, C, D under the present lines and under the new ones. The method stays void, so nothing changes at the call site.

Positions need a rule for values outside the list. Collection.Insert throws for a negative index or one beyond Count, which is unfriendly when the number comes from a selected row that may be -1. The null guard here ignores bad input quietly rather than throwing, so I take a position beyond either end to mean that end. LimitIndex does this with Math.Max and Math.Min, and both adding and moving use it, so the rule is the same everywhere.

The upper limit differs between the two operations, and that is the easiest thing to get wrong. An insertion may go one past the last entry, so the limit is Count. A move ends with the same number of entries, so the limit is Count - 1. With A, B, C, adding D at index 10 limits to 3 and gives A, B, C, D; adding D at 0 gives D, A, B, C. Moving A to 10 limits to 2 and gives B, C, A.

For moving I take the name rather than an old index, because the add method also identifies entries by name. MoveAnyCADProperty looks the name up with IndexOf and returns false when it is absent. It also returns false when the limited target equals the current position. Only a real move touches the collection, calls Update and returns true. That lets a view model know whether there is anything to save, without comparing lists before and after.

I use ObservableCollection.Move instead of removing the name and inserting it again. A bound list control then hears about one move, rather than about an entry disappearing and another arriving, and a selection on that entry is more likely to survive. It also avoids having the row briefly one name short. Update runs once afterwards, so the text is rebuilt from the final order and never from a halfway state.

Moving up and down are the operations a pair of buttons needs, so I add them as thin calls on top of the general move. The ends take care of themselves: with A, B, C, moving A up asks for -1, which limits to 0, equals the current position and returns false. Moving C up asks for 1 and gives A, C, B. An absent name yields an odd target from IndexOf, but the general move looks the name up again and stops before the target is used.

A view also needs to know when to enable those buttons, and a row with no names or just one has nothing to arrange. CanReorderAnyCADProperty answers that from the Count, true from two entries upward. I compute it on each read instead of storing it, so it cannot drift from the collection. It says nothing about IsEditable, which is a separate question about the Inventor property; a view that cares about both can combine them.

A computed property only helps a binding if something announces it, so Update raises a change event for it after assigning the text. By then the collection already has its final Count. I raise it every time rather than only when the answer flips, since tracking the previous answer would mean extra state to maintain. The visible consequence is a second event, with its own name, per Update. A handler that checks the property name is unaffected; one that ignores it runs once more.

The other callers I know of should notice nothing else. The test driver fills a row and prints InventorProperty, InventorPropertyString and AnyCADPropertyText, and none of those properties changes its meaning. One thing to check is whether any grid generates its columns from the public properties of a row, because a new public getter would then appear as a column. That is probably not the case, as IsEditable would already show up the same way.

Tests should pin down the order of the collection and the text together. Starting from A, B, C, I would move C to 0 and expect C, A, B in both, add D at 1, at -5 and at 10, and step names up and down at both ends. An absent name and a move to the same position should return false and raise no event. CanReorderAnyCADProperty should be false for zero and one entries and true for two, with its event raised when the second name arrives.

@@ -2,6 +2,8 @@
  * One mapping row: an InventorProperty name, its display text InventorPropertyString, and an
  * ordered AnyCADProperty list whose joined form is AnyCADPropertyText. Each method that edits the
  * list calls Update, which rebuilds the joined text and raises PropertyChanged through its setter.
+ * The order of the list is the caller's to choose: a name can be added at a given position, and a
+ * name already in the list can be moved, with the joined text following in both cases.
  * Editability depends on a semicolon-separated app setting that lists the properties that cannot
  * be edited.
  */
@@ -70,6 +72,17 @@
 
         public void AddAnyCADProperty(string property)
         {
+            // Without a position the name goes to the end of the list.
+            AddAnyCADProperty(property, this.AnyCADProperty.Count);
+        }
+
+        /// <summary>
+        /// Adds a name at the given position and shifts the later names back by one. A position
+        /// beyond either end means that end. A name already in the list stays where it is; use
+        /// MoveAnyCADProperty to give it another position.
+        /// </summary>
+        public void AddAnyCADProperty(string property, int index)
+        {
             if (property == null)
             {
                 return;
@@ -87,7 +100,8 @@
                 return;
             }
 
-            this.AnyCADProperty.Add(property);
+            // Count itself is a valid position here: it appends.
+            this.AnyCADProperty.Insert(LimitIndex(index, this.AnyCADProperty.Count), property);
             Update();
         }
 
@@ -111,6 +125,58 @@
             }
 
             Update();
+        }
+
+        /// <summary>
+        /// Moves a name to another position; the other names keep their relative order. A position
+        /// beyond either end means that end.
+        /// </summary>
+        /// <returns>
+        /// True if the order changed, false if the name is absent or already at that position.
+        /// </returns>
+        public bool MoveAnyCADProperty(string property, int newIndex)
+        {
+            int oldIndex = this.AnyCADProperty.IndexOf(property);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = LimitIndex(newIndex, this.AnyCADProperty.Count - 1);
+            if (targetIndex == oldIndex)
+            {
+                // The order is unchanged, so no change event is raised.
+                return false;
+            }
+
+            // A single move, so a bound list does not see the name disappear and come back.
+            this.AnyCADProperty.Move(oldIndex, targetIndex);
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a name one position towards the start. Returns false if it is absent or first.
+        /// </summary>
+        public bool MoveAnyCADPropertyUp(string property)
+        {
+            return MoveAnyCADProperty(property, this.AnyCADProperty.IndexOf(property) - 1);
+        }
+
+        /// <summary>
+        /// Moves a name one position towards the end. Returns false if it is absent or last.
+        /// </summary>
+        public bool MoveAnyCADPropertyDown(string property)
+        {
+            return MoveAnyCADProperty(property, this.AnyCADProperty.IndexOf(property) + 1);
+        }
+
+        /// <summary>
+        /// Brings a requested position into the range from 0 to lastIndex.
+        /// </summary>
+        private static int LimitIndex(int index, int lastIndex)
+        {
+            return Math.Max(0, Math.Min(index, lastIndex));
         }
 
         public void ClearAnyCADProperty()
@@ -152,6 +218,9 @@
             }
 
             AnyCADPropertyText = propertyText;
+            // The number of names may have changed too. Like the text, this is raised on every
+            // call, even when the answer is the same as before.
+            OnPropertyChanged("CanReorderAnyCADProperty");
         }
 
         public bool IsEditable
@@ -160,6 +229,18 @@
             get
             {
                 return IsInventorEditableProperty(this.InventorProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds at least two names, so that another order is possible. The
+        /// change event comes from Update, so call Update after changing the collection directly.
+        /// </summary>
+        public bool CanReorderAnyCADProperty
+        {
+            get
+            {
+                return this.AnyCADProperty.Count > 1;
             }
         }
 
